The slow-down after a race time-out and the speed-up after save-me both use a hard-coded step of 0.3 per frame. A designer who wants a softer or snappier stop or restart has to edit code. The step sizes should be adjustable in the Inspector, with short explanations, sensible limits and today's values as defaults. Nothing should change for items that keep those defaults.

When a race time-out arrives, `updateSmoothStopping` takes 0.3 off `speed` every frame until it reaches zero. After save-me or an aborted time-out, `updateSmoothResuming` adds 0.3 every frame until `speed` reaches `GameplayData.SpeedIniTraffic`, and then sets `running` again. The literal 0.3f appears twice, once in each method. The only record of how it feels in play is the comment above the stop step: zero after about 40 frames from a speed of 12. Nothing shows up in the Inspector, so tuning the feel of the stop or the resume means changing code and recompiling. The two steps cannot differ, even though a quick recovery after a slow stop is a reasonable design wish.

I want two serialized private fields, one step for stopping and one for resuming. They share a header, each gets a tooltip, and the tooltip says plainly that the value is added or removed per frame and is not scaled by frame time. That way nobody mistakes it for a rate in units per second. Both fields default to 0.3f. One shared field would be simpler, but the two branches respond to different events and a designer may reasonably want them to differ. I also considered a public property. That would widen the class's surface for no reason, and a serialized private field is the usual Unity way to expose a tuning value to the editor only. I also keep the step frame-based. Making it time-based would change gameplay timing, which is a separate decision from exposing the value.

Limits matter. A step of zero or below would leave `smoothStopping` stuck forever in stopping, because `speed <= 0f` would never become true. It would also keep `smoothResuming` from ever handing control back to `running`. A `Range(0.01f, 5f)` attribute keeps Inspector input inside a range where both branches finish, and the fields stay private, so nothing else can set them. The component is also added at runtime through `AddComponent<ItemKinematics>()`. There the field initializers supply the values, so those items get exactly 0.3 as before. The comment above the stop step names 0.3 and a frame count, so it has to be reworded to refer to the configurable step and say that the figures hold for the default.

Some examples. With the defaults, an item at speed 12 that gets a time-out loses 0.3 per frame and stops after about 40 frames, just as it does today. After save-me it climbs back to 12 in about 40 frames and then runs normally. If the resume step is set to 0.6, the climb from 0 to 12 takes about 20 frames, while the stop still takes about 40.

A test should pin down three things. First, with default field values, one frame of stopping from 12 gives 11.7 and one frame of resuming from 0 gives 0.3. Second, a larger resume step reaches `SpeedIniTraffic` in proportionally fewer frames, clamps to it exactly, and sets `running`. Third, with the stop step changed, stopping still ends at exactly 0 and clears `smoothStopping`.

@@ -14,6 +14,15 @@
 	bool smoothResuming;
 	bool running;
 	float speed;
+
+	[Header("Smooth stop / resume")]
+	[Tooltip("Speed removed every frame while the item slows down after a race time-out. Applied per frame, not scaled by frame time.")]
+	[Range(0.01f, 5f)]
+	[SerializeField] float smoothStopStep		= 0.3f;
+
+	[Tooltip("Speed added every frame while the item speeds back up after save-me or an aborted time-out, until it reaches the initial traffic speed. Applied per frame, not scaled by frame time.")]
+	[Range(0.01f, 5f)]
+	[SerializeField] float smoothResumeStep		= 0.3f;
 
 	void OnEnable () {
 		EventManager.SpawnItem					+= startRunningHandler;
@@ -101,9 +110,9 @@
 
 	void updateSmoothStopping () {
 
-		// The step is 0.3 per frame, not scaled by deltaTime; from a speed of 12 it reaches zero
-		// after 40 frames.
-		speed -= 0.3f;
+		// The step is smoothStopStep per frame, not scaled by deltaTime; with the default of 0.3,
+		// from a speed of 12 it reaches zero after 40 frames.
+		speed -= smoothStopStep;
 		if (speed <= 0f) {
 			speed 				= 0f;
 			smoothStopping 		= false;
@@ -112,7 +121,8 @@
 	}
 	void updateSmoothResuming () {
 
-		speed += 0.3f;
+		// The step is smoothResumeStep per frame, not scaled by deltaTime.
+		speed += smoothResumeStep;
 		if (speed >= GameplayData.SpeedIniTraffic) {
 			speed 				= GameplayData.SpeedIniTraffic;
 			smoothResuming 		= false;
